Every read of DragDataObject works out from scratch how a toolbox item for the entry's type has to be built, including the reflection search for a suitable constructor, although an entry's type never gives a different answer in normal use. Dragging the same entry again should skip that search. Each read must still hand out a new DataObject with a new ToolboxItem, and types that yield no item must behave as they do now. It is acceptable that an entry which has produced an item ignores toolbox attributes registered for its type later on.

DragDataObject calls GetToolboxItem(this.type) on every read and wraps whatever comes back in a fresh DataObject. GetToolboxItem does two jobs in one pass: it decides how an item for the type is to be made, and then it makes one. The first job depends on the type and its ToolboxItemAttribute, the second has to happen per drag. Because they are interleaved, the getter pays for the decision every time.

The decision is the part made of lookups. A custom item type is built either with a constructor taking a Type or with a parameterless one followed by Initialize, and finding out which of them exists goes through Type.GetConstructor. When the first kind is missing, a second GetConstructor call follows. None of that depends on the particular drag, so repeating it for an entry that has already been dragged buys nothing.

The tempting shortcut is to keep the finished ToolboxItem, or even the whole DataObject, and return it again. I don't want that. A ToolboxItem is a mutable object, and whoever receives the drop is free to change or lock it; sharing one between drags would let one drop influence the next. The getter builds a new payload per read, and that should stay true. So I keep only the way to build the item, not the item.

That suggests a small private delegate type, ToolboxItemCreator, and a method GetToolboxItemCreator that takes over the existing decision tree. Where the tree used to assign an item to result, it now assigns a delegate that makes the item when called. The branches and their order stay as they are, which keeps the risk low. GetToolboxItem remains with its signature and simply resolves and runs the creator, so any other code in the assembly that calls it still gets an item resolved afresh on each call. The entry itself holds the creator in a field, createItem, filled on the first read. I prefer that to a static table keyed by type: the entry already holds its type, so nothing extra has to be synchronised or kept alive.

Take an entry whose custom item type has only a parameterless constructor, and read DragDataObject twice. Under the present lines each read searches for the Type constructor, fails, searches for the parameterless one, invokes it and calls Initialize: four constructor searches for two items. With the creator kept, the first read does the two searches and the second does none, while both still invoke the constructor and call Initialize. The two reads give two distinct items, as before.

A type that produces nothing needs care. If the custom item type has neither constructor, result stays null, and today the getter passes null to SetData. With the new code GetToolboxItemCreator returns null, the getter passes null on in the same way, and createItem is still null, so the next read resolves again. I leave it like that on purpose: the debug assertions on the paths without an item keep firing on every read, and such an entry has no useful drag to speed up. It also avoids a second flag to tell "not resolved yet" from "resolved to nothing".

Exceptions should surface where they do now. A null type still raises ArgumentNullException for toolType on every read, because the field is only assigned once resolving succeeds. A custom item constructor that throws is still called through ConstructorInfo.Invoke at read time, so the caller sees the same wrapped exception, and a later read tries again. For that reason I keep Invoke rather than compiling something faster, which would change the exception type.

The branch for types that are themselves ToolboxItems swallows any failure of Activator.CreateInstance. The try has to move inside the delegate, because creation now happens there; left around the assignment it would catch nothing. The catch then returns null, which equals what result holds today after a failure. The comment above the branch has to say that the creator does the instantiating.

One difference can be noticed. Attributes can be attached to a type at run time, and an entry that has already produced an item will not pick up a ToolboxItemAttribute registered afterwards. Toolbox entries are probably set up after such registrations, so I accept this and state it in the comment on the field. Listening for type descriptor refreshes would tie each entry to a static event for a case that hardly arises.

A test should read DragDataObject twice on one entry and check that both the DataObject and the ToolboxItem differ, for a plain component, for a custom item type with a Type constructor and for one with only the parameterless constructor. For the last, it should also check that Initialize runs for each item. A custom type with neither constructor should give null from GetToolboxItem, and a ToolboxItem type whose constructor throws should give null without an exception.

@@ -20,6 +20,12 @@
 		private string name;
 		private Icon image;
 		private Type type;
+
+		private delegate System.Drawing.Design.ToolboxItem ToolboxItemCreator();
+
+		// Set by the first drag that finds a way to build an item, and kept from then on. Toolbox
+		// attributes registered for the type after that are not seen by this entry.
+		private ToolboxItemCreator createItem;
 
 		public ToolboxItemFromType(string name, Icon image, Type type)
 		{
@@ -58,7 +64,11 @@
 		{
 			get
 			{
-				System.Drawing.Design.ToolboxItem toolboxItem = GetToolboxItem(this.type);
+				if (this.createItem == null)
+					this.createItem = GetToolboxItemCreator(this.type);
+
+				// The item itself is never shared between drags.
+				System.Drawing.Design.ToolboxItem toolboxItem = (this.createItem != null) ? this.createItem() : null;
 
 				DataObject dataObject = new DataObject();
 				dataObject.SetData(typeof(System.Drawing.Design.ToolboxItem), toolboxItem);
@@ -73,10 +83,18 @@
 
 		internal static System.Drawing.Design.ToolboxItem GetToolboxItem(Type toolType)
 		{
+			ToolboxItemCreator creator = GetToolboxItemCreator(toolType);
+			return (creator != null) ? creator() : null;
+		}
+
+		// Decides how an item for the type is built, without building one. Each call of the
+		// returned creator makes a new item; null means that the type has no item.
+		private static ToolboxItemCreator GetToolboxItemCreator(Type toolType)
+		{
 			if (toolType == null)
 				throw new ArgumentNullException("toolType");
 
-			System.Drawing.Design.ToolboxItem result = null;
+			ToolboxItemCreator result = null;
 
 			// Public component types get an item from their ToolboxItemAttribute. A custom item
 			// type is built with a Type constructor, or with a parameterless one followed by
@@ -108,10 +126,10 @@
 								{
 									// If the custom type has neither constructor, the result stays
 									// null.
-									result = (System.Drawing.Design.ToolboxItem)constructor.Invoke(new object[]
-								    {
-									    toolType
-								    });
+									result = delegate
+									{
+										return (System.Drawing.Design.ToolboxItem)constructor.Invoke(new object[] { toolType });
+									};
 								}
 								else
 								{
@@ -121,8 +139,12 @@
 								    });
 									if (constructor != null)
 									{
-										result = (System.Drawing.Design.ToolboxItem)constructor.Invoke(new object[0]);
-										result.Initialize(toolType);
+										result = delegate
+										{
+											System.Drawing.Design.ToolboxItem item = (System.Drawing.Design.ToolboxItem)constructor.Invoke(new object[0]);
+											item.Initialize(toolType);
+											return item;
+										};
 									}
 								}
 							}
@@ -135,24 +157,31 @@
 							}
 							else
 							{
-								result = new System.Drawing.Design.ToolboxItem(toolType);
+								result = delegate
+								{
+									return new System.Drawing.Design.ToolboxItem(toolType);
+								};
 							}
 						}
 						return result;
 					}
 				}
 			}
-			// A type that is itself a ToolboxItem is instantiated, with non-public constructors
-			// allowed; any failure is swallowed and null is returned.
+			// A type that is itself a ToolboxItem is instantiated by the creator, with non-public
+			// constructors allowed; any failure there is swallowed and the creator returns null.
 			if (typeof(System.Drawing.Design.ToolboxItem).IsAssignableFrom(toolType))
 			{
-				try
+				result = delegate
 				{
-					result = (System.Drawing.Design.ToolboxItem)Activator.CreateInstance(toolType, true);
-				}
-				catch
-				{
-				}
+					try
+					{
+						return (System.Drawing.Design.ToolboxItem)Activator.CreateInstance(toolType, true);
+					}
+					catch
+					{
+						return null;
+					}
+				};
 			}
 			return result;
 		}
